Several store and inventory tests change state that the whole "Game" collection shares, and put it back only if every earlier step succeeds. When a check fails midway, the action bank pref, the player's experience, a redirected tap, a running bonus or emptied item lists can stay behind. Later tests then start from values they never asked for and may fail for reasons unrelated to their own subject. A failing test in this group should hand those values back just as a passing one does, with every existing check kept, so that one failure reads as one failure.

The tests here run against one shared game, and the header comment says so: money, items, level and prefs carry over from one test to the next. That works as long as each test that bends a shared value straightens it again. In four tests the straightening depends on everything before it going well, which is exactly what cannot be assumed in a test.

The clearest case is the action bank button test. It reads the PLAYER_ACTION_BANK pref and the experience first, then sets the pref to 1 and raises experience to at least 20, enters and quits a room, and only then writes the pref back. Experience goes back much later, after a second room visit at 19. Between those points sit two asserts, a CloseBank call and several button presses, any of which can throw and skip the restoring lines.

Concrete values show the effect. Say the pref is 0 and experience is 50. If the first EnterRoom throws, the pref stays at 1 under the present lines, and any later test that looks at it sees an action bank that is switched on. If the second EnterRoom throws, experience stays at 19 instead of 50. With a starting experience of 5, a failure at the check that the start button is inactive leaves 20. Under the new lines each of these ends with the pref at 0 and experience at 50 or 5.

I wrap the whole sequence in a try and write both values back in its finally. The write of the pref in the middle has to stay where it is, because the test wants the button present but its start button inactive, and the comment there explains that the reset comes before the look. Writing the same value again in the finally is harmless.

The experience write before the last two asserts, on the other hand, can move. Its only stated purpose is that other tests get the original value, and the finally serves that better. No frame runs between the second QuitRoom and those asserts, so the objects they look for should be the same whether experience reads 19 or the original number at that moment. In the finally I put the pref first, so that trouble while setting experience cannot also cost the pref.

The eggs test has a smaller version of the same fault. It points Physics.nextHit at the egg icon, clicks, and sets the field to null on the next line. If the click throws, the field keeps pointing at the icon, and a later tap that relies on hit resolution probably lands on eggs instead of its own target. Clearing it in a finally keeps the redirect as short as it is now, a single click, and makes it certain to end.

The bonus test leaks something that is alive. After B00004 is activated, the test waits 1.1 real seconds, checks that the remainder has dropped, checks that the icon exists, and only afterwards sets the remainder to 1 to let the bonus run out. The comment on that step says why it matters: the bonus must not add silver to other tests. Yet a failure of either check skips the ending, and a running silver bonus is precisely what could disturb tests that count silver to the unit.

Take a remainder of 600 when the bonus starts. If the icon check fails today, the bonus is left with somewhat less than 600 to go and keeps counting through whatever runs next. With the new lines the remainder is set to 1, the test sleeps 1.1 seconds and runs a frame, and the bonus is dropped before the failure is reported. On the passing path the same steps happen in the same order, so the test takes no longer than before.

I prefer to use the existing ending as the finally rather than wrap the entire test and add a second, conditional ending. The checks that the bonus and its icon are gone then follow the finally and still say something about the normal path. The icon variable has to be declared ahead of the try for this; since it is assigned inside the try, the compiler accepts its use afterwards. One limit remains: if the countdown itself is broken, setting the remainder to 1 may not end the bonus. No cleanup that relies on the countdown can fix that, and the test fails for the right reason then.

The empty inventory test already has a try, but it starts a little late. The item list, the chest items and the stuff items are all replaced before the try opens. If the second or third replacement throws, the player is left with an empty item list and the finally belonging to that try, which presumably restores all three, never runs. Moving the three assignments to the top of the block closes that gap. The saved references are taken before it, so restoring a list that was never swapped just sets it to itself.

The code could also suggest a different route: one cleanup for the class, run after every test, that writes back everything recorded in the constructor. I decide against it. It would set experience and prefs after tests that never touch them, and setting experience may have effects of its own in the game, which would still have to be checked. It would also separate the restoring from the line that makes it necessary. A local try and finally keeps the pair together and touches only the tests that need it.

I deliberately leave windows out of the cleanup. If the action bank test fails while its window is open, the window stays open, as it does now. Closing it is part of what that test checks, and pressing close buttons from a finally on objects that may not exist could throw and hide the original failure. Restoring plain values carries much less of that risk.

What has to be pinned down is that no check is lost. The action bank test keeps all its asserts, including the two about the missing button, and the bonus test keeps its four. In the action bank test, AssertNoNewExceptions stays after the finally, so an exception the game logs while the values go back still counts against the test that caused it. The way to try the change by hand is to make one assert fail temporarily in each test and confirm that the pref, the experience, the tap target and the bonus are back to normal afterwards.

Finally, I add the rule to the header comment. It already tells a reader that state carries over and that baselines are read first; it says nothing about how a changed value goes back. Stating that this belongs in a finally block gives the next test in this file a convention to follow, where today the reader has to infer it from the tests that happen to do it.

@@ -4,8 +4,10 @@
  * fixture's server received. Each test presses controls and lets the engine advance with
  * EngineLoop.RunFrames, RunSeconds or RunUntil before asserting. The tests share one GameFixture
  * through the "Game" collection, so money, items, level and prefs carry over; tests therefore read
- * baselines first and compare against them. The constructor clears leftover dialogs and records
- * the exception count, and most tests end with AssertNoNewExceptions.
+ * baselines first and compare against them. A value that must go back for the other tests is put
+ * back in a finally block, so that a failed check does not leak it into them. The constructor
+ * clears leftover dialogs and records the exception count, and most tests end with
+ * AssertNoNewExceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -400,35 +402,42 @@
 	{
 		// After a room, a player of 20 experience or more keeps the button, hidden while the action bank is off...
 		int actionBank = PlayerPrefs.GetInt("PLAYER_ACTION_BANK", 0), exp = GS.Player.GetExp();
-		PlayerPrefs.SetInt("PLAYER_ACTION_BANK", 1);
-		GS.Player.SetExp(Mathf.Max(exp, 20));
-		RoomJobsTests.EnterRoom("r1");
-		RoomJobsTests.QuitRoom();
-		// The pref is reset before looking at the button, so the button exists but its start
-		// button is hidden.
-		PlayerPrefs.SetInt("PLAYER_ACTION_BANK", actionBank);
-		ActionBankButton button = Object.FindObjectOfType<ActionBankButton>();
-		Assert.False(button.startbutton.gameObject.activeSelf);
-		// The test activates the hidden button itself to check that pressing it still works.
-		button.startbutton.gameObject.SetActive(true);
-		button.startbutton.Press();
-		EngineLoop.RunFrames(2);
-		ActionBankWindow window = Object.FindObjectOfType<ActionBankWindow>();
-		window.startbutton.Press();
-		EngineLoop.RunSeconds(1);
-		// The action bank window's start button opens the bank, which is closed before the window.
-		CloseBank(Object.FindObjectOfType<BankPanel>());
-		window.closeButton.Press();
-		EngineLoop.RunFrames(2);
-		Assert.False(window);
-		// ...and one below 20 loses it.
-		GS.Player.SetExp(19);
-		RoomJobsTests.EnterRoom("r1");
-		RoomJobsTests.QuitRoom();
-		// Experience is restored before the asserts so other tests get the original value.
-		GS.Player.SetExp(exp);
-		Assert.False(Object.FindObjectOfType<ActionBankButton>());
-		Assert.False(GameObject.Find("ActionBankStartButton"));
+		try
+		{
+			PlayerPrefs.SetInt("PLAYER_ACTION_BANK", 1);
+			GS.Player.SetExp(Mathf.Max(exp, 20));
+			RoomJobsTests.EnterRoom("r1");
+			RoomJobsTests.QuitRoom();
+			// The pref is reset before looking at the button, so the button exists but its start
+			// button is hidden.
+			PlayerPrefs.SetInt("PLAYER_ACTION_BANK", actionBank);
+			ActionBankButton button = Object.FindObjectOfType<ActionBankButton>();
+			Assert.False(button.startbutton.gameObject.activeSelf);
+			// The test activates the hidden button itself to check that pressing it still works.
+			button.startbutton.gameObject.SetActive(true);
+			button.startbutton.Press();
+			EngineLoop.RunFrames(2);
+			ActionBankWindow window = Object.FindObjectOfType<ActionBankWindow>();
+			window.startbutton.Press();
+			EngineLoop.RunSeconds(1);
+			// The action bank window's start button opens the bank, which is closed before the window.
+			CloseBank(Object.FindObjectOfType<BankPanel>());
+			window.closeButton.Press();
+			EngineLoop.RunFrames(2);
+			Assert.False(window);
+			// ...and one below 20 loses it.
+			GS.Player.SetExp(19);
+			RoomJobsTests.EnterRoom("r1");
+			RoomJobsTests.QuitRoom();
+			Assert.False(Object.FindObjectOfType<ActionBankButton>());
+			Assert.False(GameObject.Find("ActionBankStartButton"));
+		}
+		finally
+		{
+			// Other tests get the original pref and experience wherever this one stopped.
+			PlayerPrefs.SetInt("PLAYER_ACTION_BANK", actionBank);
+			GS.Player.SetExp(exp);
+		}
 		AssertNoNewExceptions();
 	}
 
@@ -442,9 +451,15 @@
 		StockSearchItemIconTap icon = Object.FindObjectOfType<StockSearchItemIconTap>();
 		// nextHit makes the tap resolve onto the egg icon; it is cleared straight after so later
 		// taps are not redirected.
-		Physics.nextHit = icon.transform;
-		icon.GetComponent<TapReceiver>().Click(Vector2.zero);
-		Physics.nextHit = null;
+		try
+		{
+			Physics.nextHit = icon.transform;
+			icon.GetComponent<TapReceiver>().Click(Vector2.zero);
+		}
+		finally
+		{
+			Physics.nextHit = null;
+		}
 		EngineLoop.RunSeconds(1);
 		StockSearchItemWindow window = Object.FindObjectOfType<StockSearchItemWindow>();
 
@@ -505,18 +520,25 @@
 		view.useButtonInstance.GetComponent<UIButton>().Press();
 		DBBonus bonus = PlayerBonusAPI.getActiveBonus("B00004");
 		int left = bonus.remainder;
-		// The countdown follows wall-clock time, so the test sleeps a real 1.1 seconds before
-		// running a frame.
-		System.Threading.Thread.Sleep(1100);
-		EngineLoop.RunFrames(1);
-		Assert.True(bonus.remainder < left);
-		GameObject icon = bonus.activeBonusInstance;
-		Assert.True(icon);
-
-		// At its end the bonus is dropped with its icon (so it adds no silver to other tests).
-		bonus.remainder = 1;
-		System.Threading.Thread.Sleep(1100);
-		EngineLoop.RunFrames(1);
+		GameObject icon;
+		try
+		{
+			// The countdown follows wall-clock time, so the test sleeps a real 1.1 seconds before
+			// running a frame.
+			System.Threading.Thread.Sleep(1100);
+			EngineLoop.RunFrames(1);
+			Assert.True(bonus.remainder < left);
+			icon = bonus.activeBonusInstance;
+			Assert.True(icon);
+		}
+		finally
+		{
+			// At its end the bonus is dropped with its icon (so it adds no silver to other tests).
+			// It is ended here so that a failed check above does not leave it running.
+			bonus.remainder = 1;
+			System.Threading.Thread.Sleep(1100);
+			EngineLoop.RunFrames(1);
+		}
 		Assert.False(PlayerBonusAPI.hasActiveBonus("B00004"));
 		Assert.False(icon);
 		CloseInventory(inventory);
@@ -531,11 +553,12 @@
 		var items = GS.Player.InventoryItems;
 		var chests = PlayerChestAPI.getItems();
 		var stuff = PlayerStuffAPI.getItems();
-		GS.Player.InventoryItems = new System.Collections.Generic.List<InventoryItem>();
-		GS.Player.getChestItemManager().setItems(new System.Collections.Generic.List<Framework.PlayerChestItem>());
-		GS.Player.getStuffItemManager().setItems(new System.Collections.Generic.List<Framework.PlayerStuffItem>());
 		try
 		{
+			// Swapped inside the try, so a swap that fails halfway is undone too.
+			GS.Player.InventoryItems = new System.Collections.Generic.List<InventoryItem>();
+			GS.Player.getChestItemManager().setItems(new System.Collections.Generic.List<Framework.PlayerChestItem>());
+			GS.Player.getStuffItemManager().setItems(new System.Collections.Generic.List<Framework.PlayerStuffItem>());
 			MInventory inventory = OpenInventory();
 			// Turning pages on empty tabs must not log exceptions; AssertNoNewExceptions at the
 			// end checks that.
